The source name dialog treats the same bad character in two ways. A name suggested by the calling code has characters that are invalid in file names turned into underscores, but a name the user types or pastes is only refused with an error, and focus stays in the editor until every such character is removed by hand. Pasting a title with several slashes or colons is tedious. Callers should be able to opt in to having typed and pasted text cleaned the same way, as it is entered and without the caret jumping. Dialogs that do not opt in must behave as today.

The dialog already knows how to make a name usable: assigning SourceName walks the invalid characters and swaps each for an underscore before the text reaches the editor. That cleaning lives inside the property setter, so only names coming from code ever benefit from it. Text entered by the user goes straight into the editor, and the change handler does nothing but run validation, which reports an offending character and, when the user tries to leave, keeps focus there.

Both treatments are defensible, but the gap between them is awkward. If code suggests "q1:north" on Windows, the editor shows "q1_north". If the user pastes the same "q1:north", the text stays as it is and is flagged as an error, although the form has an obvious repair for it. With several bad characters the user has to hunt each one down, while the form could have fixed them all in one pass.

I want this to be a choice made by the caller, not a new default. Some places may prefer that the user sees exactly which character is refused and picks the replacement personally, and silently rewriting input would surprise anyone relying on that. So the form gets a public boolean, ReplaceInvalidInput, which is false unless set. With it off, the change handler skips the new step entirely and goes on to the validation it runs now. The import wizard controls that format the same invalid-symbols message are not affected either, since I leave that message alone.

The replacement loop should exist once. I move it out of the setter into a private method that takes a name and returns the cleaned one, and both the setter and the change handler call it. The setter still gives the same result for every value, because the loop and the underscore are the same. The comment on the character set says that the setter enumerates it, which stops being true, so it has to name the new method instead.

For the place to hook in, filtering key presses is tempting, but it would miss pasted text, which is where several bad characters arrive together. The change handler sees the resulting text however it got there. It compares the cleaned name with the entered one and assigns only when they differ. That comparison also settles re-entrancy: assigning the text probably raises the same event again, but the second pass finds nothing to replace and assigns nothing.

Assigning the whole text is likely to move the caret, which would be maddening in the middle of a word. Each invalid character becomes exactly one underscore, so the length never changes and an offset taken before the assignment is still right after it. I read the selection start, assign, then put an empty selection back at that offset. Take an editor holding "ab" with the caret after "a", and a typed "/". Today the text becomes "a/b" and is rejected. With the option on it becomes "a_b" with the caret at offset 2, ready for the next letter. The one thing I would check by hand in the running dialog is that the editor has already updated its caret when the event fires.

I do not return early after replacing. Falling through to validation means that it always runs on the cleaned text, whether or not the nested event fires, and at worst it runs twice on a short string. Validation also remains the backstop if the option is switched on while the editor already holds a bad name: nothing is rewritten at that moment, and the next change cleans the whole text.

Tests should pin down that with the option off "a/b" stays in the editor and is still rejected; that with it on, the same text becomes "a_b" and passes; that several different bad characters in one paste are all replaced; that a clean name is left alone; and that the caret keeps its offset when the bad character lands mid-text. Assigning SourceName should give the same text with the option on or off.

@@ -4,6 +4,8 @@
  * underscore. Leaving the editor runs a check that shows a critical error and keeps focus there
  * while any such character remains. Each edit re-runs validation and clears the errors once
  * everything passes. The OK and Cancel buttons close the form with their DialogResult.
+ * With ReplaceInvalidInput on, typed or pasted invalid characters become underscores at once
+ * instead of being reported.
  */
 #region Using directives
 
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Union removes duplicates, so each invalid character appears once; the sequence is
-        /// deferred and is rebuilt on each pass by both the setter and IsInvalidWinName.
+        /// deferred and is rebuilt on each pass by both ReplaceInvalidSymbols and IsInvalidWinName.
         /// </summary>
         private readonly IEnumerable<char> invalidSymbols = Path.GetInvalidFileNameChars().Union(Path.GetInvalidPathChars());
 
@@ -51,15 +53,16 @@
             set 
             {
                 // On Windows, for example, "a/b" is shown as "a_b" because '/' is in the set.
-                var defaultName = value;
-                foreach (var ch in invalidSymbols)
-                {
-                    defaultName = defaultName.Replace(ch, '_');
-                }
-
-                sourceTextEdit.Text = defaultName;
-            }
-        }
+                sourceTextEdit.Text = ReplaceInvalidSymbols(value);
+            }
+        }
+
+        /// <summary>
+        /// When true, invalid characters typed or pasted by the user are replaced with underscores,
+        /// as the SourceName setter does. When false (the default), they are reported as errors.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReplaceInvalidInput { get; set; }
         #endregion
 
         #region Events Handlers
@@ -100,8 +103,31 @@
             return false;
         }
 
+        private string ReplaceInvalidSymbols(string name)
+        {
+            foreach (var ch in invalidSymbols)
+            {
+                name = name.Replace(ch, '_');
+            }
+            return name;
+        }
+
         private void sourceTextEdit_EditValueChanged(object sender, EventArgs e)
         {
+            if (ReplaceInvalidInput)
+            {
+                var enteredName = SourceName;
+                var cleanedName = ReplaceInvalidSymbols(enteredName);
+                // Assigning only on a difference keeps a nested change event from looping.
+                if (cleanedName != enteredName)
+                {
+                    // Characters are replaced one for one, so the caret offset stays valid.
+                    var caretPosition = sourceTextEdit.SelectionStart;
+                    sourceTextEdit.Text = cleanedName;
+                    sourceTextEdit.Select(caretPosition, 0);
+                }
+            }
+
             // ValidateChildren raises Validating on the children on every edit, so errors clear
             // only once no invalid character is left.
             if (ValidateChildren())
